When the user logs in or out, the panoramas already in the list keep the migration flags they had before. Only a reload is started, so after logging out an entry can still be marked as needing migration and be filtered on that basis until the migration data next changes. Login changes should bring the flags and the filtered list up to date straight away, before listeners hear about the new login state. These updates, including those triggered by migration data, should also happen entirely on the dispatcher, so they cannot collide with other list changes.

The migration flags on a panorama depend on two inputs: what the migration provider says about its data, and whether the user is logged in. The migration data handler honours both. It walks Panoramas, asks CheckMigrationRequired for each item when IsUserLoggedIn is true, sets both flags to false otherwise, and then re-runs _nonMigratedFilter. So the rule for a correct state already exists in this class; the question is when it gets applied.

It is not applied when the login state changes. OnAccountStateChanged starts RefreshAsync without awaiting it and raises the change notification for IsUserLoggedIn, and that is all. Nothing there touches the flags of the view models already in Panoramas, and nothing there re-runs the filter. The comment at the top of the class says that changes to login state recompute the flags and re-run the filter, so the intended behaviour is written down and the handler falls short of it.

The reload does not obviously make up for this. It feeds panorama reads to OnPanoramaRead, which probably either creates a view model or refreshes an existing one. CreatePanoramaViewModel does set the flags, but only on the view model it has just generated. An item that is no longer returned after a logout probably gets no read at all. Even if some path did fix the flags later, the reload runs unawaited, so the list would be wrong in the meantime.

Take a panorama that is loaded while logged in and for which CheckMigrationRequired returns (true, false). Its view model receives SetMigrationStatus(true, false). The user logs out. Under the present handler no call follows for that view model, so it still carries true and false, although the migration handler would give it false and false in the same situation. With the new handler it receives SetMigrationStatus(false, false) and the filter runs again, both before the reload starts.

The other direction has the same gap. A panorama created while logged out does not have SetMigrationStatus called on it at creation, because CreatePanoramaViewModel skips the call. Suppose the provider would answer (false, true) for it once the user is logged in. Today the login handler does not ask. Afterwards it does, and the view model gets false and true immediately. If the provider has not loaded its data at that moment, the answer may be provisional, but MigrationDataChanged then triggers the same pass again.

There is a second weakness in the migration handler that I want to settle at the same time, because the login handler is about to share its logic. The loop over Panoramas runs on whatever thread raises the event, and only the call to Filter goes through _dispatcher. Panoramas is an observable collection bound into views, so it is probably changed on the dispatcher elsewhere. If an item is added while the loop is running on another thread, the enumerator throws and the filter never runs.

The simplest cure is to put the loop and the filter inside one dispatcher call. Enumeration then happens on the thread where the views are already updated, and the filter sees a complete set of flags. I considered copying Panoramas to an array before the loop instead, but the copy itself enumerates the collection off the dispatcher, so it only narrows the window. It would also leave the flag changes being raised on the wrong thread for anything bound to them.

I could also have the account handler call the migration handler directly with a made-up sender and empty arguments. That works but reads badly, and it hides that two events share one piece of work. A private method, UpdateMigrationStatuses, states what is being done, and both handlers call it. The decision for a single item goes into ApplyMigrationStatus, which takes the view model and the data to check.

CreatePanoramaViewModel should use the same method, so that creation and recomputation cannot drift apart. It keeps passing the original data rather than the sanitized clone, which is why the data is a separate parameter. The one difference is that a new view model created while logged out now has SetMigrationStatus(false, false) called on it, where before there was no call. A fresh view model probably starts with both flags false, so this should change nothing visible. Its caller still passes a file and the data and gets a view model back.

The recheck passes panoramaViewModel.Data, exactly as the present loop does. That is probably the sanitized data given to LoadData, so for a panorama with no project name the recheck may see different data from the first check. Whether that matters depends on how the provider compares entries, which still has to be checked. I leave it alone, since it already applies to every migration data change and is a separate question from login state.

Order in OnAccountStateChanged matters. I run the update first, then start the reload, then raise the notification. Anyone reacting to IsUserLoggedIn then finds flags that already match the new state, provided the dispatcher runs the callback before returning. Starting the reload first would risk computing the flags for freshly read items twice. The cost is that an exception from CheckMigrationRequired would now stop the reload and the notification; the migration handler already makes that call without a guard, so I treat it as not expected to throw.

The account manager may pass through states that are neither fully logged in nor logged out. In any of those IsUserLoggedIn is probably false, so the flags are cleared for a moment and set again once login completes. That follows the existing rule rather than adding a new one. If the event arrives on the dispatcher's own thread, Invoke should simply run the callback there; it is worth confirming that nothing on the dispatcher thread waits on the account manager while it raises the event, since that could block.

An empty list needs no special handling: the loop does nothing and the filter runs over no items. Events arriving in quick succession are harmless too, because each pass recalculates everything from the current login state and the provider's current answers. No result is accumulated between passes, so the last one to run decides the flags. That is also why I do not try to skip a pass when the login state looks unchanged.

The existing tests resolve the view model from a host, so a new case can do likewise. It should load a cloud panorama that the provider reports as needing migration, log out, and assert that the flags are cleared and FilteredPanoramas has been re-evaluated without any MigrationDataChanged event. A second case should log in and expect the provider's answer on an existing item. A third could use a dispatcher that records its calls and check that no flag changes outside it, for either event. The comments describing when the filter is re-run need to mention login state as well.

@@ -4,7 +4,8 @@
  * subscribes to panorama-provider, migration-data and account events. Panorama reads, whether
  * raised by the provider or produced by RefreshAsync, go to the same OnPanoramaRead handler.
  * Changes to migration data or login state recompute each view model's migration flags and re-run
- * the filter. Dispose removes the four handlers the constructor added.
+ * the filter, both in a single pass on the dispatcher. A login state change also starts a reload.
+ * Dispose removes the four handlers the constructor added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// <summary>
         /// First stage of the chain Panoramas, then this filter, then the sorted view, then
         /// FilteredPanoramas; it is kept as a field so its Filter can be re-run when migration data
-        /// changes.
+        /// or the login state changes.
         /// </summary>
         private readonly FilteredObservableCollectionView<PanoramaViewModel> _nonMigratedFilter;
 
@@ -132,38 +133,26 @@
 
         private void PanoramaMigrationDataProvider_OnMigrationDataChanged(object sender, EventArgs e)
         {
-            foreach (PanoramaViewModel panoramaViewModel in Panoramas)
-            {
-                // When logged in, the flags come from the migration provider; when logged out,
-                // both are cleared to false.
-                if (IsUserLoggedIn)
-                {
-                    (bool needsMigration, bool migrationPerformed) =
-                        _uploadsMigrationDataProvider.CheckMigrationRequired(panoramaViewModel.Data);
-                    panoramaViewModel.SetMigrationStatus(needsMigration, migrationPerformed);
-                }
-                else
-                {
-                    panoramaViewModel.SetMigrationStatus(false, false);
-                }
-            }
-
-            // Re-filtering is marshalled through the dispatcher, so the filtered views update on
-            // its thread.
-            _dispatcher.Invoke(_nonMigratedFilter.Filter);
+            UpdateMigrationStatuses();
         }
 
         private void OnAccountStateChanged(object sender, AccountStateChangedEventArgs e)
         {
+            // The reload below is not guaranteed to touch panoramas that are already listed, so
+            // their flags are brought in line with the new login state first. Listeners of
+            // IsUserLoggedIn then find a list that matches it.
+            UpdateMigrationStatuses();
+
             // The reload is not awaited, so faults in that task are not observed here; the
-            // IsUserLoggedIn notification is raised immediately.
+            // IsUserLoggedIn notification is raised without waiting for it to finish.
             _ = RefreshAsync();
             RaisePropertyChanged(nameof(IsUserLoggedIn));
         }
 
         /// <summary>
         /// The view model is loaded from the sanitized clone, but the migration check is given the
-        /// original data. When logged out, SetMigrationStatus is not called at all.
+        /// original data. The flags follow the same rule as in UpdateMigrationStatuses, so a view
+        /// model created while logged out has both cleared.
         /// </summary>
         private PanoramaViewModel CreatePanoramaViewModel(string panoramaFile, PanoramaData data)
         {
@@ -171,6 +160,49 @@
             var sanitizedData = SanitizePanoramaData(data);
             panoramaViewModel.LoadData(sanitizedData);
 
+            ApplyMigrationStatus(panoramaViewModel, data);
+
+            return panoramaViewModel;
+        }
+
+        /// <summary>
+        /// ??= replaces only a null ProjectName with the localized unknown-project name; a non-null
+        /// name, even an empty one, is kept.
+        /// </summary>
+        private static PanoramaData SanitizePanoramaData(PanoramaData data)
+        {
+            PanoramaData clone = data.Clone();
+            clone.ProjectName ??= Localization.UploadManagement.UnknownProject_Name;
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Recomputes the migration flags of every panorama in the list and then re-runs the
+        /// filter that depends on them.
+        /// </summary>
+        private void UpdateMigrationStatuses()
+        {
+            // The triggering events may be raised on any thread. Enumerating Panoramas, setting
+            // the flags and re-filtering all happen in one dispatcher call, so the list cannot
+            // change halfway through and the filter only ever sees a complete set of flags.
+            _dispatcher.Invoke(() =>
+            {
+                foreach (PanoramaViewModel panoramaViewModel in Panoramas)
+                {
+                    ApplyMigrationStatus(panoramaViewModel, panoramaViewModel.Data);
+                }
+
+                _nonMigratedFilter.Filter();
+            });
+        }
+
+        /// <summary>
+        /// When logged in, the flags come from the migration provider's answer for the given data;
+        /// when logged out, both are cleared to false.
+        /// </summary>
+        private void ApplyMigrationStatus(PanoramaViewModel panoramaViewModel, PanoramaData data)
+        {
             if (IsUserLoggedIn)
             {
                 (bool needsMigration, bool migrationPerformed) =
@@ -178,20 +210,10 @@
 
                 panoramaViewModel.SetMigrationStatus(needsMigration, migrationPerformed);
             }
-
-            return panoramaViewModel;
-        }
-
-        /// <summary>
-        /// ??= replaces only a null ProjectName with the localized unknown-project name; a non-null
-        /// name, even an empty one, is kept.
-        /// </summary>
-        private static PanoramaData SanitizePanoramaData(PanoramaData data)
-        {
-            PanoramaData clone = data.Clone();
-            clone.ProjectName ??= Localization.UploadManagement.UnknownProject_Name;
-
-            return clone;
+            else
+            {
+                panoramaViewModel.SetMigrationStatus(false, false);
+            }
         }
 
         public void Dispose()
